The hypothesis probability dialog only lets the user drag separators on the bar. It never states in figures what each hypothesis will get. That matters most for the last hypothesis, which on OK receives whatever the others leave. It also matters when stored values are rescaled or shared out equally on opening. Today a user cannot set exact values such as 0.25 and cannot check the result before committing it. The dialog should show, under the bar, each hypothesis's percentage exactly as OK would save it. The readout should stay up to date while the separators move. OK, Reset and Cancel must behave as they do now.

The dialog fills the bar with one element per hypothesis through ElementAdd. Each element gets the hypothesis's short and long label, a probability and a colour. On OK it reads the bar back through its indexer for every hypothesis but the last. It writes those values into the hypotheses and gives the last one 1 minus their sum. Apart from the bar and the copyright label, the form holds only an explanatory label and three buttons. Whatever the bar draws is its own affair. The dialog never states in figures what it is about to save.

That gap matters because the values on screen are not always the values the user last typed somewhere. InitProbabilityBar changes them on the way in. If no probability is set, every hypothesis gets an equal share. If the stored ones add up to more than 1, each is divided by the sum. Negative ones count as 0. Take a variable whose two hypotheses hold 0.9 and 0.6. On opening, the bar is given 0.6 and 0.4. If the user then presses OK without touching anything, the hypotheses now hold 0.6 and 0.4, and nothing told them so. The user also has no way to aim for a precise value, because a pixel on a bar is a coarse unit of probability.

What I want is a read-only line under the bar. It lists every hypothesis's short label with the percentage that OK would write for it, and it follows the separators while they move. The figures must be exactly the ones OK stores, not the raw bar values. Otherwise the readout and the saved result could disagree on the last hypothesis, which OK deliberately recomputes as the remainder.

To guarantee that, I take the computation out of buttonOK_Click and put it in a small method, GetProbabilities. It returns an array in the bar's order. Every entry but the last comes from probabilityBar[i], and the last is 1 minus their running sum. With an empty list it returns an empty array. OK then loops over that array to set Hypothesis.Probability, and it calls RefreshScenarios only when the array is not empty. That keeps the old rule that a dialog without a variable writes nothing and still closes with OK. The readout method, RefreshValues, formats the same array. Because both read from one place, they cannot drift apart. The explanatory example about 0.2 and 0.3 leaving 0.5, and the single hypothesis getting 1, moves along with the loop it describes.

The harder question is when to refresh. The only members of the bar this form relies on are ElementAdd and the float indexer. I do not want to assume that the bar raises a change event, or that it passes its mouse events on to subscribers. It probably handles dragging internally, and whether MouseMove reaches the form's handlers depends on how it overrides them. A System.Windows.Forms.Timer avoids that dependency. It ticks on the UI thread, and RefreshValues reads the bar and sets the label's text only when the text actually differs, so an idle dialog does not repaint. Polling ten times a second is negligible next to drawing a form. It also covers any way the bar might change its values, by mouse or keyboard.

The timer belongs in the designer section in the usual way. InitializeComponent now creates the components container and builds the timer on it. Dispose already disposes components when it is not null, so the timer goes away with the form and needs no extra cleanup code. The timer is enabled in the constructor rather than in the designer, and only when the bar holds at least one hypothesis. Without a variable there is nothing to follow, and the label simply stays empty.

The constructor order matters. InitializeComponent has to run before InitProbabilityBar, as the existing comment says. RefreshValues reads both the bar and _hypothesisList, so it goes after InitProbabilityBar. Calling it once there shows the figures at once, before the first tick. That is the moment the rescaled or equally shared values are most useful to see.

The layout has to make room. The bar currently sits at y 44 with height 88, so it ends at 132. The buttons sit at 142, the copyright label at 174, and the client area is 190 high. I put the new label at (8, 136), 584 wide and 32 high, anchored to the bottom, left and right. The buttons move to 176, the copyright label to 208, the client height to 224, and the minimum height from 200 to 234. The bar keeps its top and bottom anchors, so it still absorbs any vertical resizing while the readout stays under it. The label is added to Controls after the bar and brought to the front with SetChildIndex like the other controls. Its TabIndex of 5 leaves the existing order untouched, and a label takes no focus anyway.

The text is the short labels, each followed by a colon and the value times 100 with one decimal and a percent sign, separated by three spaces. Short labels keep the line compact for variables with many hypotheses, and the label's two lines of height leave room to wrap. I use no new XmlLabelHandler key. The line consists only of hypothesis labels and numbers, so there is nothing to translate, and adding a key that the message file may not contain would risk a blank or odd caption.

Take the two examples again. With stored probabilities 0.9 and 0.6 for hypotheses A and B, the present dialog shows only the bar and saves 0.6 and 0.4 on OK. The new dialog opens with "A: 60.0 %   B: 40.0 %" under the bar. The last value is computed as 1 minus 0.6 in float, which may come out as 0.39999998, but it rounds to 40.0 for display and is stored exactly as before. With four hypotheses and nothing set, the present code draws four equal parts and saves 0.25 each on OK. The new readout shows 25.0 % four times and saves the same values.

Some edge cases. A single hypothesis gets 1 from GetProbabilities, just as OK gives it today, and shows "100.0 %". When "Other" is left out because useOther is false, it never enters _hypothesisList, so it appears neither in the bar nor in the readout. OK does not touch it, as before. Reset still zeroes the whole list of the variable, refreshes the scenarios and closes with Retry. Cancel still only closes. The timer may tick once more between OK and the form closing. All it does then is reformat the same values, so it cannot write anything.

Nothing a caller sees changes. The three constructors keep their signatures, and the public one that takes a Hypothesis and a flag is still how the hypothesis dialog opens this form. OK writes the same probabilities in the same order and returns DialogResult.OK. The data test that builds the dialog for demography and clicks buttonOK goes through GetProbabilities now, but it ends with the same stored values and the same call to RefreshScenarios.

A test should pin down three things. First, right after construction, the readout lists the expected percentages for a variable whose stored values add up to more than 1, and for one with nothing set. Second, clicking OK stores values whose displayed rounding matches the readout, with the last hypothesis taking 1 minus the others. Third, a dialog built without a variable has an empty readout and still closes with OK without marking the project changed.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Button buttonReset;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelValues;
+		private System.Windows.Forms.Timer timerRefresh;
 		#endregion
 
 		#region Attributes
@@ -69,6 +71,10 @@
 			_variable = variable;
 			InitProbabilityBar(useOther);
 			SetXmlLabels();
+			// The readout reads the bar, so it comes after InitProbabilityBar; it shows at once what
+			// OK would write, then the timer makes it follow the separators.
+			RefreshValues();
+			timerRefresh.Enabled = _hypothesisList.Count > 0;
 		}
 		#endregion
 
@@ -124,6 +130,47 @@
 		}
 
 		/// <summary>
+		/// The probabilities OK writes, in the order of the bar: the bar's values, the last hypothesis
+		/// taking what the others leave so that they add up to 1.
+		/// </summary>
+		private float[] GetProbabilities()
+		{
+			int n = _hypothesisList.Count;
+			float[] probabilities = new float[n];
+			if (n == 0)
+				return probabilities;
+			float sum = 0;
+			// Example: bar values 0.2 and 0.3 before the last one give it 0.5. With a single
+			// hypothesis the loop is skipped and it gets 1.
+			for (int i = 0; i < n - 1; i++)
+			{
+				probabilities[i] = probabilityBar[i];
+				sum += probabilities[i];
+			}
+			probabilities[n - 1] = 1 - sum;
+			return probabilities;
+		}
+
+		/// <summary>
+		/// Shows each hypothesis with the percentage OK would write for it.
+		/// </summary>
+		private void RefreshValues()
+		{
+			float[] probabilities = GetProbabilities();
+			string text = "";
+			for (int i = 0; i < probabilities.Length; i++)
+			{
+				if (i > 0)
+					text += "   ";
+				text += ((Hypothesis)_hypothesisList[i]).ShortLabel + ": "
+					+ (probabilities[i] * 100).ToString("0.0") + " %";
+			}
+			// The text is only set when it changes, so that the label does not repaint on every tick.
+			if (labelValues.Text != text)
+				labelValues.Text = text;
+		}
+
+		/// <summary>
 		/// Refreshes the scenarios' probabilities and the windows that show them.
 		/// </summary>
 		private void RefreshScenarios()
@@ -165,11 +212,14 @@
 			this.buttonReset = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.labelValues = new System.Windows.Forms.Label();
+			this.timerRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelCopyright
 			// 
-			this.labelCopyright.Location = new System.Drawing.Point(0, 174);
+			this.labelCopyright.Location = new System.Drawing.Point(0, 208);
 			this.labelCopyright.Name = "labelCopyright";
 			this.labelCopyright.Size = new System.Drawing.Size(600, 16);
 			// 
@@ -190,10 +240,24 @@
 			this.probabilityBar.Size = new System.Drawing.Size(584, 88);
 			this.probabilityBar.TabIndex = 1;
 			// 
+			// labelValues
+			// 
+			this.labelValues.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelValues.Location = new System.Drawing.Point(8, 136);
+			this.labelValues.Name = "labelValues";
+			this.labelValues.Size = new System.Drawing.Size(584, 32);
+			this.labelValues.TabIndex = 5;
+			this.labelValues.Text = "";
+			// 
+			// timerRefresh
+			// 
+			this.timerRefresh.Interval = 100;
+			this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+			// 
 			// buttonReset
 			// 
 			this.buttonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.buttonReset.Location = new System.Drawing.Point(8, 142);
+			this.buttonReset.Location = new System.Drawing.Point(8, 176);
 			this.buttonReset.Name = "buttonReset";
 			this.buttonReset.Size = new System.Drawing.Size(72, 24);
 			this.buttonReset.TabIndex = 2;
@@ -203,7 +267,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonOK.Location = new System.Drawing.Point(432, 142);
+			this.buttonOK.Location = new System.Drawing.Point(432, 176);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.TabIndex = 3;
@@ -214,7 +278,7 @@
 			// 
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(520, 142);
+			this.buttonCancel.Location = new System.Drawing.Point(520, 176);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 24);
 			this.buttonCancel.TabIndex = 4;
@@ -226,21 +290,23 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(600, 190);
+			this.ClientSize = new System.Drawing.Size(600, 224);
 			this.Controls.Add(this.labelInfo);
 			this.Controls.Add(this.probabilityBar);
+			this.Controls.Add(this.labelValues);
 			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(320, 200);
+			this.MinimumSize = new System.Drawing.Size(320, 234);
 			this.Name = "DialogProbability";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Hypothesis probabilities";
 			this.Controls.SetChildIndex(this.labelInfo, 0);
 			this.Controls.SetChildIndex(this.probabilityBar, 0);
+			this.Controls.SetChildIndex(this.labelValues, 0);
 			this.Controls.SetChildIndex(this.buttonReset, 0);
 			this.Controls.SetChildIndex(this.buttonOK, 0);
 			this.Controls.SetChildIndex(this.buttonCancel, 0);
@@ -256,22 +322,23 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			int n = _hypothesisList.Count;
-			if (n > 0)
-			{
-				float sum = 0;
-				// Example: bar values 0.2 and 0.3 before the last one give it 0.5. With a single
-				// hypothesis the loop is skipped and it gets 1.
-				for (int i = 0; i < n - 1; i++)
-				{
-					float probability = probabilityBar[i];
-					((Hypothesis)_hypothesisList[i]).Probability = probability;
-					sum += probability;
-				}
-				((Hypothesis)_hypothesisList[n - 1]).Probability = 1 - sum;
+			// The same values as the readout shows.
+			float[] probabilities = GetProbabilities();
+			if (probabilities.Length > 0)
+			{
+				for (int i = 0; i < probabilities.Length; i++)
+					((Hypothesis)_hypothesisList[i]).Probability = probabilities[i];
 				RefreshScenarios();
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Keeps the readout in step with the bar while the user drags its separators.
+		/// </summary>
+		private void timerRefresh_Tick(object sender, System.EventArgs e)
+		{
+			RefreshValues();
 		}
 
 		/// <summary>
